In the check report detail window, opening a second or third section gives each one the full list height, so the stack grows far beyond the space planned for it. Open sections should share the space a single one gets, and stay at least header-high in very small windows.

UpdateListHeights computes totalListingsHeight from the window height minus fixed allowances, and assigns that whole value to every expander whose IsExpanded is true. The calculation never asks how many are open. It suits one open section with two collapsed headers of 25 units, but with two or three open the same space is handed out twice or three times. At a window height of 789 the allowances (75, 47, 40 and 27) leave 600. One open section makes a stack of 600 plus 50, so 650. Two open make 1225, and three make 1800, in a window only 789 high.

I want to keep several sections open side by side, since comparing layers with styles is a fair use of this window. That rules out closing the others whenever one opens. A plain division of totalListingsHeight by the number of open sections would fit, but it wastes space: each further section that opens no longer needs its separate 25-unit collapsed header. So I add _expanderHeaderHeight once for every open section beyond the first, then divide. At 789, one open section still gets 600, two get 312.5 each and three get about 216.7 each, and the stack stays at 650 in all three cases.

Two edges need care. With nothing open the count is zero, so I divide by at least one; the result is then unused, because every expander takes the collapsed height. In a very small window the present floor is 0, so an open section can end up shorter than a collapsed one. At a height of 200 an open section gets 11 units now. I raise the floor to the header height, which gives 25 there. This also changes the single-section case, but only when the window is lower than 214 units.

The opening comment describes a height taken from the window height alone, so it has to mention the number of open sections too. A test should pin the single-section height of 600 at 789, the equal stack total of 650 for one, two and three open sections, 25 for collapsed ones, and the 25-unit floor at 200. Whether the surrounding layout scrolls still has to be checked in the markup; the sharing is useful either way, because all open lists then fit the planned space.

@@ -1,6 +1,8 @@
 /*
  * Sizes the three expanders of the check-report detail window. A window resize, or any expander
- * opening or closing, recomputes one shared list height from the window height. Each expanded
+ * opening or closing, recomputes one shared list height from the window height and the number of
+ * open expanders, so that the stack is equally tall with one, two or three of them open. The list
+ * height never falls below the header height, even in a very small window. Each expanded
  * expander takes that height, and each collapsed one shrinks to its 25-unit header.
  */
 using System.Windows;
@@ -48,9 +50,17 @@
                 // window height - buffer for alignment - buttons height - margins - exander height
                 var totalListingsHeight = System.Math.Max(0, windowHeight - 75 - _buttonsRowHeight - _margins - 27);
 
-                Expander_Layers.Height = Expander_Layers.IsExpanded ? totalListingsHeight : _expanderHeaderHeight;
-                Expander_Objects.Height = Expander_Objects.IsExpanded ? totalListingsHeight : _expanderHeaderHeight;
-                Expander_Styles.Height = Expander_Styles.IsExpanded ? totalListingsHeight : _expanderHeaderHeight;
+                // all open expanders share the height of a single open one; each further open expander
+                // adds the header height that it would take up while collapsed
+                var expandedCount = (Expander_Layers.IsExpanded ? 1 : 0)
+                    + (Expander_Objects.IsExpanded ? 1 : 0)
+                    + (Expander_Styles.IsExpanded ? 1 : 0);
+                var sharedHeight = (totalListingsHeight + (expandedCount - 1) * _expanderHeaderHeight) / System.Math.Max(1, expandedCount);
+                var listHeight = System.Math.Max(_expanderHeaderHeight, sharedHeight);
+
+                Expander_Layers.Height = Expander_Layers.IsExpanded ? listHeight : _expanderHeaderHeight;
+                Expander_Objects.Height = Expander_Objects.IsExpanded ? listHeight : _expanderHeaderHeight;
+                Expander_Styles.Height = Expander_Styles.IsExpanded ? listHeight : _expanderHeaderHeight;
             }
         }
     }
